When a level's removed-wall section string is malformed, loading fails with a bare exception that gives no hint of which level, which section or which pair is at fault. An odd number of parts surfaces as an index error, a bad number as a generic format error, and a pair outside the table as a generic list index error. For anyone editing level files this is a slow hunt. A broken section should fail with a message naming the level file, the section key and the offending pair, and for range errors the table's size. Valid levels must load exactly as before.

Each shape's parser builds its wall tables full of false flags. It then reads one or more underscore-separated strings from the JSON and walks them two parts at a time. Each step turns part i into a row and part i + 1 into an index with Convert.ToInt32, then sets that flag to true. This loop appears seven times: twice for the circle (removedCircleSections, removedStraightSections), twice for the square (removedVertSections, removedHorSections) and three times for the triangle (removedLeftWalls, removedRightWalls, removedBottomWalls).

The comment in the circle parser already lists how this goes wrong. An odd number of parts reads past the end of the split array and throws IndexOutOfRangeException. A non-numeric part throws FormatException from Convert.ToInt32. A pair outside the table throws ArgumentOutOfRangeException from the List indexer. None of these messages names the level, the JSON key or the pair. The exception rises out of whichever property getter first triggered Load, so the stack trace points at a game object being built, not at the bad data. These strings are written by hand or by an editor tool, so the gap is real for whoever writes levels.

I want one place that takes a table, the section key, the split parts and the loop position, checks the pair, and then marks it. Each of the seven loop bodies becomes a single call to a new private method, MarkRemovedWall. The loops, the IsNullOrEmpty guards and the Split calls stay as they are. That keeps the change small and keeps today's order of work: pairs before a bad one are still marked before the exception is thrown, just as they are now.

I considered a larger helper that reads the key from the JSON, splits it and runs the loop itself, which would remove all seven blocks. It is tidier, but it rewrites much more of each parser, and it would tempt me to add an up-front odd-length check. That check would change when the failure happens relative to the marking. The per-pair helper gives callers the same outcome apart from the message text and some exception types.

The new method checks three things in order. First, if i + 1 is not inside the parts array, the string has a row with no index. It throws FormatException rather than IndexOutOfRangeException, because this is a data format problem and not a program bug. Second, both parts go through int.TryParse, and a failure throws FormatException quoting the two raw parts. Third, the row must lie in [0, walls.Count) and the index in [0, number of columns). Otherwise it throws ArgumentOutOfRangeException with the section key as the parameter name and a message stating the table's size.

int.TryParse with no style argument accepts the same text that Convert.ToInt32 does: leading and trailing whitespace and a leading sign, read with the current culture. So every string that parses today still parses. The one change in exception type beyond the odd-count case is overflow. A part like "99999999999" used to throw OverflowException and now throws FormatException, with a message naming the part. I think that is an improvement and a caller is unlikely to tell them apart, but I name it in the task's spirit of "only the failures change".

For the column count I use walls[0].Count, guarded by walls.Count > 0. In every shape the parsers fill all rows to the same width. The circle tables have numStraightWalls columns, the square tables gridSize + 1 and the triangle tables gridSize. If a level declares a zero triangle grid, the table can be empty. In that case walls[0] would throw, and the guard reports a 0 by 0 table instead. Negative numbers such as "-1_2" parse, fail the row >= 0 test and get the range message. Today they also throw ArgumentOutOfRangeException, so the type is kept.

The messages number pairs from 1 (i / 2 + 1), because that is how a person counts when reading a section string. They include the level file's name through levelFile.name. Load has already dereferenced levelFile to read its text, so it is non-null by the time any parser runs. In the test that builds a TextAsset directly from file contents, the name is probably empty. The message then shows empty quotes but still names the section and pair.

Consider a circle level with numInnerRings 2 and numStraightWalls 8, so removedCircleWalls is 4 by 8. With removedCircleSections "0_3_2", the present code marks [0][3]. It then reads circleWallData[3] and throws IndexOutOfRangeException with the runtime's generic array message. With the new lines, [0][3] is still marked first. Then MarkRemovedWall sees i = 2 and parts.Length = 3 and throws FormatException: "Level '…': section 'removedCircleSections' pair 2 has a row but no index."

With "0_9" in the same level, today's code throws ArgumentOutOfRangeException from List<bool>'s indexer, which names neither the key nor the value. The new code throws ArgumentOutOfRangeException with parameter name removedCircleSections. Its message says pair 1 (0_9) lies outside the 4 by 8 table. A valid string such as "0_3_2_5" marks [0][3] and [2][5] exactly as before, and an empty string still skips the loop entirely.

The circle parser's comment that lists the three exceptions becomes partly false, since the odd-count case now throws FormatException. I rewrite it to point at the helper, which documents the failures in one place. The square comment says those sections use the same format and fail "in the same ways" as the circle sections, and that stays true. The file header gains one sentence saying malformed pairs throw with a message naming the level file, section and pair. No public field, property or enum changes, so callers that read RemovedCircleWalls, RemovedVerticalWalls, RemovedLeftWalls and the rest get the same tables for every level that loads today.

Tests should pin down four things. A valid level, such as the triangle level the tests already load, produces the same tables. An odd-length section throws FormatException whose message contains the section key and "pair" with the right number. A non-numeric part throws FormatException quoting that part. An out-of-range pair throws ArgumentOutOfRangeException whose ParamName is the section key and whose message states the table dimensions. One more case worth covering is a zero-sized table with a listed pair, which should report a 0 by 0 table rather than crash inside the check.

@@ -4,7 +4,8 @@
  * number selects one of three shapes, and only that shape's fields are filled; the other shapes'
  * tables stay null and their sizes zero. Each removed-wall table is a list of rows of flags. All
  * flags start false, and a flag turns true for each row and index pair listed in an
- * underscore-separated string.
+ * underscore-separated string. A malformed pair throws with a message that names the level file,
+ * the section key and the pair, so a broken level is easy to find.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +252,10 @@
       if (!string.IsNullOrEmpty(rawRemovedCircleWallData)) {
         string[] circleWallData = json["removedCircleSections"].Value.Split('_');
 
-        // The loop steps by two. An odd number of parts throws IndexOutOfRangeException on the
-        // last pair, a non-numeric part throws FormatException, and a pair outside the table
-        // throws ArgumentOutOfRangeException. A repeated pair just sets the same flag again.
+        // The loop steps by two, and MarkRemovedWall checks each pair before marking it; see
+        // there for the exceptions. A repeated pair just sets the same flag again.
         for (int i = 0; i < circleWallData.Length; i += 2) {
-          int circleWallRing = Convert.ToInt32(circleWallData[i + 0]);
-          int circleWallIndex = Convert.ToInt32(circleWallData[i + 1]);
-
-          removedCircleWalls[circleWallRing][circleWallIndex] = true;
+          MarkRemovedWall(removedCircleWalls, "removedCircleSections", circleWallData, i);
         }
       }
 
@@ -266,10 +263,7 @@
         string[] straightWallData = json["removedStraightSections"].Value.Split('_');
 
         for (int i = 0; i < straightWallData.Length; i += 2) {
-          int straightWallRing = Convert.ToInt32(straightWallData[i + 0]);
-          int straightWallIndex = Convert.ToInt32(straightWallData[i + 1]);
-
-          removedStraightWalls[straightWallRing][straightWallIndex] = true;
+          MarkRemovedWall(removedStraightWalls, "removedStraightSections", straightWallData, i);
         }
       }
     }
@@ -306,10 +300,7 @@
         string[] verticalWallData = json["removedVertSections"].Value.Split('_');
 
         for (int i = 0; i < verticalWallData.Length; i += 2) {
-          int verticalWallRow = Convert.ToInt32(verticalWallData[i + 0]);
-          int verticalWallCol = Convert.ToInt32(verticalWallData[i + 1]);
-
-          removedVerticalWalls[verticalWallRow][verticalWallCol] = true;
+          MarkRemovedWall(removedVerticalWalls, "removedVertSections", verticalWallData, i);
         }
       }
 
@@ -317,10 +308,7 @@
         string[] horizontalWallData = json["removedHorSections"].Value.Split('_');
 
         for (int i = 0; i < horizontalWallData.Length; i += 2) {
-          int horizontalWallRow = Convert.ToInt32(horizontalWallData[i + 0]);
-          int horizontalWallCol = Convert.ToInt32(horizontalWallData[i + 1]);
-
-          removedHorizontalWalls[horizontalWallRow][horizontalWallCol] = true;
+          MarkRemovedWall(removedHorizontalWalls, "removedHorSections", horizontalWallData, i);
         }
       }
     }
@@ -361,10 +349,7 @@
         string[] leftWallData = rawRemovedLeftWallData.Split('_');
 
         for (int i = 0; i < leftWallData.Length; i += 2) {
-          int leftWallRow = Convert.ToInt32(leftWallData[i + 0]);
-          int leftWallCol = Convert.ToInt32(leftWallData[i + 1]);
-
-          removedLeftWalls[leftWallRow][leftWallCol] = true;
+          MarkRemovedWall(removedLeftWalls, "removedLeftWalls", leftWallData, i);
         }
       }
 
@@ -372,10 +357,7 @@
         string[] rightWallData = rawRemovedRightWallData.Split('_');
 
         for (int i = 0; i < rightWallData.Length; i += 2) {
-          int rightWallRow = Convert.ToInt32(rightWallData[i + 0]);
-          int rightWallCol = Convert.ToInt32(rightWallData[i + 1]);
-
-          removedRightWalls[rightWallRow][rightWallCol] = true;
+          MarkRemovedWall(removedRightWalls, "removedRightWalls", rightWallData, i);
         }
       }
 
@@ -383,12 +365,44 @@
         string[] bottomWallData = rawRemovedBottomWallData.Split('_');
 
         for (int i = 0; i < bottomWallData.Length; i += 2) {
-          int bottomWallRow = Convert.ToInt32(bottomWallData[i + 0]);
-          int bottomWallCol = Convert.ToInt32(bottomWallData[i + 1]);
-
-          removedBottomWalls[bottomWallRow][bottomWallCol] = true;
-        }
-      }
+          MarkRemovedWall(removedBottomWalls, "removedBottomWalls", bottomWallData, i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks the pair that starts at parts[i] in the named section as removed. A row with no
+    /// index (an odd number of parts) or a part that is not a whole number throws FormatException,
+    /// and a pair outside the table throws ArgumentOutOfRangeException. Every message names the
+    /// level file, the section key and the pair, counting pairs from 1.
+    /// </summary>
+    private void MarkRemovedWall(List<List<bool>> walls, string sectionKey, string[] parts, int i) {
+      int pairNumber = i / 2 + 1;
+
+      if (i + 1 >= parts.Length) {
+        throw new FormatException(string.Format(
+            "Level '{0}': section '{1}' pair {2} has a row but no index.",
+            levelFile.name, sectionKey, pairNumber));
+      }
+
+      int row;
+      int index;
+
+      if (!int.TryParse(parts[i + 0], out row) || !int.TryParse(parts[i + 1], out index)) {
+        throw new FormatException(string.Format(
+            "Level '{0}': section '{1}' pair {2} ('{3}_{4}') is not two whole numbers.",
+            levelFile.name, sectionKey, pairNumber, parts[i + 0], parts[i + 1]));
+      }
+
+      int numColumns = walls.Count > 0 ? walls[0].Count : 0;
+
+      if (row < 0 || row >= walls.Count || index < 0 || index >= numColumns) {
+        throw new ArgumentOutOfRangeException(sectionKey, string.Format(
+            "Level '{0}': section '{1}' pair {2} ({3}_{4}) lies outside the {5} by {6} table.",
+            levelFile.name, sectionKey, pairNumber, row, index, walls.Count, numColumns));
+      }
+
+      walls[row][index] = true;
     }
 
     /// <summary>
